Events passed to listeners can carry a ModuleName padded with zero characters after the real name, so comparing, concatenating or printing it goes wrong. All four event kinds should report just the name, ending where the native text ends.

Each of the four native callbacks sets ModuleName with new string(xdsEvent.wszModuleName). That constructor takes every character of the array and does not stop at a zero. The field is probably a fixed-size buffer inside the native event, holding a zero-terminated name, so the managed string is as long as the buffer, not the name. The description next to it does not have this problem, because Marshal.PtrToStringUni without a length stops at the terminator.

Take a buffer of eight characters holding net followed by five zeros. Today ModuleName has length 8 and is not equal to "net"; anything a listener appends lands after the zeros. If the native side leaves old characters behind the terminator, those show up too. With the name cut at the first zero, the same buffer gives "net" with length 3. A buffer of eight characters with no zero at all, such as transprt, gives the same eight characters before and after.

I put the cut in one private helper that all four callbacks use, since the rule is the same for each event kind and four copies could drift apart. TrimEnd on the zero character would be shorter, but it only removes padding at the end and would keep leftovers such as net, zero, xy. Building the string first and then searching it also keeps the present result for a null array, which is an empty string, whereas searching the array directly would throw.

A buffer that starts with a zero now yields an empty string instead of a run of zeros. Listeners will notice the shorter ModuleName; one that already trims the zeros itself still gets the right name. Tests should pin down a padded name, a name that fills the buffer, an empty name and leftovers behind the terminator, and check the padded case for message-received, error, framework and user events alike. I still have to check how the native struct declares the field, to confirm the buffer size to use there.

@@ -302,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// Converts the module name buffer of a native event to a string that ends before the first
+		/// zero character. A buffer without a zero is returned in full.
+		/// </summary>
+		private static string ModuleNameToString(char[] wszModuleName)
+		{
+			string strModuleName = new string(wszModuleName);
+			int iEnd = strModuleName.IndexOf('\0');
+
+			return (iEnd < 0) ? strModuleName : strModuleName.Substring(0, iEnd);
+		}
+
+		/// <summary>
 		/// Native callback for message-received events. It copies the header fields into a new
 		/// MessageReceivedEvent, broadcasts it and returns true; uiListenerData is not used.
 		/// Strings and payload are copied into managed memory, so listeners hold no pointers into
@@ -319,7 +331,7 @@
 			}
 			messageReceivedEvent.Id = xdsEvent.uiId;
 			messageReceivedEvent.ModuleLineNumber = xdsEvent.uiModuleLineNumber;
-			messageReceivedEvent.ModuleName = new string(xdsEvent.wszModuleName);
+			messageReceivedEvent.ModuleName = ModuleNameToString(xdsEvent.wszModuleName);
 			messageReceivedEvent.SubClass = xdsEvent.uiSubClass;
 			messageReceivedEvent.TimeStampMicroSec = xdsEvent.uiTimeStampMicroSec;
 			messageReceivedEvent.TimeStampSec = xdsEvent.uiTimeStampSec;
@@ -353,7 +365,7 @@
 			}
 			errorEvent.Id = xdsEvent.uiId;
 			errorEvent.ModuleLineNumber = xdsEvent.uiModuleLineNumber;
-			errorEvent.ModuleName = new string(xdsEvent.wszModuleName);
+			errorEvent.ModuleName = ModuleNameToString(xdsEvent.wszModuleName);
 			errorEvent.SubClass = xdsEvent.uiSubClass;
 			errorEvent.TimeStampMicroSec = xdsEvent.uiTimeStampMicroSec;
 			errorEvent.TimeStampSec = xdsEvent.uiTimeStampSec;
@@ -385,7 +397,7 @@
 			}
 			frameworkEvent.Id = xdsEvent.uiId;
 			frameworkEvent.ModuleLineNumber = xdsEvent.uiModuleLineNumber;
-			frameworkEvent.ModuleName = new string(xdsEvent.wszModuleName);
+			frameworkEvent.ModuleName = ModuleNameToString(xdsEvent.wszModuleName);
 			frameworkEvent.SubClass = xdsEvent.uiSubClass;
 			frameworkEvent.TimeStampMicroSec = xdsEvent.uiTimeStampMicroSec;
 			frameworkEvent.TimeStampSec = xdsEvent.uiTimeStampSec;
@@ -416,7 +428,7 @@
 			}
 			userEvent.Id = xdsEvent.uiId;
 			userEvent.ModuleLineNumber = xdsEvent.uiModuleLineNumber;
-			userEvent.ModuleName = new string(xdsEvent.wszModuleName);
+			userEvent.ModuleName = ModuleNameToString(xdsEvent.wszModuleName);
 			userEvent.SubClass = xdsEvent.uiSubClass;
 			userEvent.TimeStampMicroSec = xdsEvent.uiTimeStampMicroSec;
 			userEvent.TimeStampSec = xdsEvent.uiTimeStampSec;
